Fetch plans open more chests than they need to. Each want is filled strictly in source order, so a few small stacks near the front of the list get used up even when one later chest holds the whole amount. A plan also ignores which chests it already draws from. Please have each want use as few sources as possible, with the largest share first. When two sources would give the same amount, prefer one the plan already uses, including one used for levels, and otherwise keep list order. Total planned amounts should not shrink, and shortfalls should still just plan less.

Today Plan walks the sources from index zero upward for each want, takes whatever it finds under the key and stops once nothing is left to fetch. The header comment says as much: every want is filled in list order. That is simple, but it takes no account of how many separate sources a want ends up touching. Each take names a source, so every extra source is probably another container that whoever carries out the plan has to open.

The waste is easy to show. With a want of 10 and stocks of 4, 0, 9 and 10, the present loop takes 4 from source 0 and 6 from source 2, and never reaches source 3, which could have supplied all 10. With the new rule, source 3 offers 10 while sources 0 and 2 offer 4 and 9, so the plan is a single take of 10 from source 3. Without that fourth source the count stays at two, but the split becomes 9 from source 2 and then 1 from source 0.

The rule I settle on is to ask, at each step, how much a source would give towards what is still left, meaning its stock capped at the remainder, and to pick the largest. Capping matters: once two sources can both finish the want, one holding 500 is no better than one holding 10, and they should count as equal. Taking the largest share first uses the fewest sources for a single want, because no other set of the same number can hold more. I considered only adding a check for one source that covers the whole want and falling back to list order otherwise, but that still lets a run of tiny stacks pile up whenever no single source is enough.

Equal offers are where a second saving comes from. Suppose a level key is held only by source 1, one of it is wanted, and a plain kind is wanted 5 times with at least 5 in both source 0 and source 1 after the level take is accounted for. Today the level comes from source 1 and the kind from source 0, so two sources are used. If the plan remembers that source 1 is already in use, the kind comes from there too, and one source does for everything. When neither or both of the tied sources are in use, the earlier index wins, so list order still decides whatever is left undecided.

For that to work across PlanLevelsFirst, the set of used sources has to outlive the level pass. Calling Plan twice and joining the lists would start the second pass with no memory of the first. So the shared work moves into a helper, AddTakes, that appends to an existing plan and updates a set passed in, and both ways of planning the kinds hand it the same set. Plan keeps its signature and return type and simply starts with an empty list and an empty set, so a direct call gets the same new choice of sources within its own wants.

The accounting between levels and kinds needs no new treatment. The lowering step reads each take's own source index, so it follows the level takes wherever they now land. The copies are in the same order as the sources, which means an index remembered from the level pass still means the same source in the kind pass. The combined kind stock should stay the same too, provided each source's item count covers the levels taken from it; that is probably how the stock is counted, but the floor at zero means it is worth checking.

Within one want, a source must not be chosen twice, since its recorded count is never lowered there. A small per-want set of drained sources handles that, and it also guarantees the loop ends: every round either finishes the want, uses up one more source, or finds nothing and stops. A want of zero or less never enters the loop, and a missing key or a stock of zero or below is skipped, as now.

I am deliberately not chasing the smallest number of sources for the plan as a whole. Wants are handled in the order they arrive, so an early tie can settle on source 0 when a later want only exists in source 1, and a fresh source with a larger share still beats a used one with a smaller share. Solving that fully means searching over combinations, which seems out of proportion here. The header should state the rule as it is, without promising more.

Tests should pin the 4, 0, 9, 10 case to one take, and the three-stock version to 9 from source 2 followed by 1 from source 0, since the order of takes within a want changes. They should also cover a tie falling to the lower index, a tie falling to the source used for a level, and a shortfall such as 20 wanted from 4 and 9 still planning 13. Any caller that relies on takes arriving in rising source index within a want would notice the difference, so that assumption has to be checked.

@@ -1,6 +1,9 @@
 /*
  * Turns wanted counts into takes, each naming a source index, a key and an amount, and fills every
- * want from the sources in list order. PlanLevelsFirst first plans the keys that ChestStock.Parse
+ * want from as few sources as it can, largest share first. Between sources that would give the same
+ * amount, one the plan already uses goes before a fresh one, and list order settles the rest.
+ *
+ * PlanLevelsFirst first plans the keys that ChestStock.Parse
  * gives a level for. It then plans the rest against copies of the sources lowered by what that
  * first pass took, so the two passes don't count the same stock twice.
  */
@@ -36,12 +39,15 @@
                 ChestStock.Parse(entry.Key, out string _, out int at);
                 (at >= 0 ? level : kind)[entry.Key] = entry.Value;
             }
-            List<Take> plan = Plan(level, sources);
+            // Shared by both passes, so kinds lean towards the sources already used for levels.
+            HashSet<int> opened = new HashSet<int>();
+            List<Take> plan = new List<Take>();
+            AddTakes(plan, level, sources, opened);
             // With no plain kinds, or nothing taken for levels, the sources are unchanged and can
             // be planned against as they are.
             if (kind.Count == 0 || plan.Count == 0)
             {
-                plan.AddRange(Plan(kind, sources));
+                AddTakes(plan, kind, sources, opened);
                 return plan;
             }
             // Copies, so the caller's source dictionaries keep their counts.
@@ -56,28 +62,58 @@
                 if (left[t.Source].TryGetValue(itemOnly, out int had))
                     left[t.Source][itemOnly] = had > t.Amount ? had - t.Amount : 0;
             }
-            plan.AddRange(Plan(kind, left));
+            AddTakes(plan, kind, left, opened);
             return plan;
         }
 
         internal static List<Take> Plan(IDictionary<string, int> wanted, IList<Dictionary<string, int>> sources)
         {
             List<Take> plan = new List<Take>();
+            AddTakes(plan, wanted, sources, new HashSet<int>());
+            return plan;
+        }
+
+        // Appends the takes for each want, and adds every source they use to opened.
+        private static void AddTakes(List<Take> plan, IDictionary<string, int> wanted, IList<Dictionary<string, int>> sources, HashSet<int> opened)
+        {
             foreach (KeyValuePair<string, int> want in wanted)
             {
                 int left = want.Value;
-                // Greedy by source order: wanting 10 from stocks 4, 0 and 9 gives 4 from source 0
-                // and 6 from source 2. A shortfall simply plans less, and counts aren't lowered
+                HashSet<int> drained = new HashSet<int>();
+                // Largest share first: wanting 10 from stocks 4, 0 and 9 gives 9 from source 2 and
+                // 1 from source 0. A shortfall simply plans less, and counts aren't lowered
                 // between different wants.
-                for (int source = 0; source < sources.Count && left > 0; source++)
+                while (left > 0)
                 {
-                    if (!sources[source].TryGetValue(want.Key, out int had) || had <= 0) continue;
+                    int source = PickSource(want.Key, left, sources, opened, drained);
+                    if (source < 0) break;
+                    int had = sources[source][want.Key];
                     int amount = had < left ? had : left;
                     plan.Add(new Take(source, want.Key, amount));
+                    opened.Add(source);
+                    drained.Add(source);
                     left -= amount;
                 }
             }
-            return plan;
+        }
+
+        // The source that gives the most towards what is left, or -1 when none has any. On equal
+        // amounts an opened source beats a fresh one, then the earlier index wins.
+        private static int PickSource(string key, int left, IList<Dictionary<string, int>> sources, HashSet<int> opened, HashSet<int> drained)
+        {
+            int best = -1;
+            int bestAmount = 0;
+            for (int source = 0; source < sources.Count; source++)
+            {
+                if (drained.Contains(source)) continue;
+                if (!sources[source].TryGetValue(key, out int had) || had <= 0) continue;
+                int amount = had < left ? had : left;
+                bool tieWon = amount == bestAmount && opened.Contains(source) && !opened.Contains(best);
+                if (amount <= bestAmount && !tieWon) continue;
+                best = source;
+                bestAmount = amount;
+            }
+            return best;
         }
     }
 }
